The combined takeoff report gives quantities per face and for the whole project, but nothing in between. When a project mixes wall types, the reader has to add up faces by hand to see how much concrete, steel, piling and anchoring each type needs, and has no per-metre figures for comparing them. Mixed projects should also report quantities, anchor work and unit rates for each wall type beside the project figures, and show how many faces of each type were actually calculated. The same breakdown should be readable from the totals object. Reports for single-type projects must stay as they are.

The report has two levels today. Each face gets a row with its wall type in the second column, and then one TOPLAM row sums the calculated faces. The wall type is printed but never used for anything. On a site with two bored-pile faces and one of another type, the person ordering concrete or rebar has to pick rows out by eye and add them up, although the data needed for that is already in the face summaries.

A small case shows the gap. Take face A of type X, 20 m long, with 100 m3 of ordered concrete and 8 t of ordered steel, and face B of type Y, 10 m long, with 30 m3 and 2 t. The present TOPLAM row reads 30.00 for length, 130.00 for concrete and 10.00 for steel. That is right, but it hides that X uses 5 m3 per metre and Y only 3. With the breakdown, X shows 5.00 m3/m and 400.00 kg/m, Y shows 3.00 and 200.00, and the project row shows 4.33 and 333.33.

The question is where the grouped sums live. I could compute them inside Format with a GroupBy and some local sums, but the totals object already holds the rule that a failed face is left out of every sum. Writing that rule a second time in the formatter invites the two to drift apart, so that the type rows would one day stop adding up to TOPLAM. It would also keep the breakdown locked in text, when the screen or another consumer may want the numbers.

So I turn the body of ProjectTotals into a base class, FaceGroupTotals, that means the totals of some set of faces. ProjectTotals becomes a sealed class derived from it, and a WallTypeTotals sibling adds only the type name. Every existing property keeps its name and type and is inherited, and the Faces initializer works through the derived class as before. The designer control passes the result of Calculate straight into Format, and that still compiles and behaves the same way.

I also consider letting each group simply be another ProjectTotals. It saves a class, but a group would then offer its own breakdown by wall type, which is meaningless, and its name would claim to be a project. The base class costs a few lines and says what it means.

Grouping uses the WallType value each summary already carries, which is the display text. GroupBy yields groups in the order their key first appears, so the type rows follow the order in which the types first turn up among the faces. That suits a report whose face rows follow the order of the list. If two distinct wall types ever share the same display text they would merge, but the face table could not tell them apart either, so I accept that.

Failed faces need care. The error summary is built with the wall type filled in, so a failed face still lands in its proper group while every sum skips it. If a group of three faces has one failure, its quantities are too low, and a bare subtotal would look complete. I therefore print a count beside the type name, calculated over total, such as 2/3. When no face of a type could be calculated, the row says hesaplanamadi instead of printing zeros, because zeros would read as a real quantity.

The unit rates divide, so they need a defined answer when the divisor is zero. Faces that are all zero-length, or a group whose net concrete is zero, would give NaN or infinity with plain double division. I make the rates nullable: they are null when the divisor is not positive, and the report prints a dash. Returning 0 would be simpler, but it would claim a rate that nobody calculated.

I choose the rate inputs deliberately. Concrete and steel per metre use ordered quantities, since those are what gets bought for a length of wall. Steel per cubic metre uses theoretical steel over net concrete, because order quantities probably include allowances that would blur a design ratio. With 7.5 t theoretical and 90 m3 net on face A, that gives 83.33 kg/m3.

The breakdown appears only when there are at least two wall types. With one type, its row would repeat TOPLAM number for number, and people who run simple projects would get a longer report for nothing. The type count includes types whose faces all failed, because a missing type is exactly what the reader should notice.

For layout I keep the 92-character rule lines. The TOPLAM label is 36 wide, so I split that into 28 for the type name and 8 for the face count, and reuse the same quantity columns for the type rows. Moving the header cells and the quantity row into small helpers means the headers and TOPLAM rows of the two tables cannot fall out of line. The face header still passes its two 18-wide labels, so its text is identical to today's, and TOPLAM prints the same characters as well. As now, a label longer than its column pushes the rest of the row to the right.

Anchor work gets its own small table rather than more columns, since there is no room left in 92 characters for passive anchors, drill length, anchor steel and grout. It prints only when the project has any active or passive anchor, so a mixed project without anchors does not show a block of zeros. The whole breakdown goes just before the partial-results note, so that note still comes last and covers the new tables too.

ByWallType regroups on each read, in line with the other totals, which also recompute each time they are read. The formatter reads it once into a local and works from that. Face counts in a shoring project are probably small, so I see no reason for anything cleverer.

Tests should pin a single-type project to exactly today's text, and a mixed project to type rows in first-appearance order whose unrounded sums match the project totals within floating-point tolerance. They should also cover a type with one failed face showing a count such as 1/2, a type with only failures showing hesaplanamadi, a zero-length group giving null rates and a dash, and a mixed project without anchors leaving the anchor table out. Printed subtotals are each rounded to two decimals, so a test should not expect the rounded rows to add up to the last digit.

@@ -4,8 +4,10 @@
  * fixed-width text report. Calculate walks project.Sections in order and builds one
  * FaceTakeoffSummary per section. If a section throws, that section gets a summary holding only
  * the error, and the remaining sections are still calculated. ProjectTotals holds that list and
- * works out every project total on each read, summing only faces that succeeded. Format reads
- * those totals to print the per-face table, the total row and the summary block.
+ * works out every project total on each read, summing only faces that succeeded. Its ByWallType
+ * list gives the same totals for each wall type. Format reads those totals to print the per-face
+ * table, the total row and the summary block, and adds a breakdown by wall type when the project
+ * mixes two or more types.
  */
 using System.Linq;
 
@@ -24,6 +26,10 @@
 /// <para>
 /// <c>pileTakeoff</c>/<c>anchorTakeoff</c> disaridan geldigi
 /// icin bu class projeye bagimli degil — sadece "bir section icin sonuc" sozlesmesi var.
+/// </para>
+///
+/// <para>
+/// Duvar tipine gore ara toplamlar <see cref="ProjectTotals.ByWallType"/> ile okunur.
 /// </para>
 /// </summary>
 public static class MultiFaceTakeoff
@@ -83,7 +89,8 @@
             catch (Exception ex)
             {
                 // The error summary keeps the name, wall type and length so the report row can
-                // still identify which face failed.
+                // still identify which face failed. The wall type also places the face in its
+                // group, where it is counted as not calculated.
                 faces.Add(new FaceTakeoffSummary
                 {
                     FaceName = section.Name,
@@ -98,7 +105,8 @@
     }
 
     /// <summary>
-    /// Proje metrajini okunabilir tablo formatiyla dondurur.
+    /// Proje metrajini okunabilir tablo formatiyla dondurur. Projede birden fazla duvar
+    /// tipi varsa her tip icin miktar, anchor ve birim oran tablolari da eklenir.
     /// </summary>
     public static string Format(ProjectTotals totals)
     {
@@ -122,8 +130,9 @@
 
         lines.Add(new string('-', 92));
         // The column widths, in order, are 18, 18, 8, 7, 10, 11, 10 and 8. The face rows and the
-        // TOPLAM row use the same widths so the columns line up.
-        lines.Add($"{"Aci",-18}{"Tip",-18}{"Uzun(m)",8}{"Pile",7}{"Boy(m)",10}{"Beton(m3)",11}{"Celik(ton)",10}{"Anchor",8}");
+        // TOPLAM row use the same widths so the columns line up. QuantityHeader supplies the
+        // last six columns.
+        lines.Add(QuantityHeader($"{"Aci",-18}{"Tip",-18}"));
         lines.Add(new string('-', 92));
 
         foreach (var face in totals.Faces)
@@ -141,9 +150,7 @@
         }
 
         lines.Add(new string('-', 92));
-        // The label width of 36 equals the first two columns (18 + 18), so the length total sits
-        // under the Uzun(m) column.
-        lines.Add($"{"TOPLAM",-36}{totals.TotalFaceLengthM,8:F2}{totals.TotalPileCount,7}{totals.TotalPileLengthM,10:F2}{totals.TotalConcreteOrderM3,11:F2}{totals.TotalSteelOrderTon,10:F2}{totals.TotalAnchorCount,8}");
+        lines.Add(QuantityRow("TOPLAM", totals));
         lines.Add(new string('=', 92));
         lines.Add("=== BIRLESTIRILMIS METRAJ RAPORU ===");
         lines.Add(new string('-', 56));
@@ -170,6 +177,8 @@
             }
         }
 
+        AppendWallTypeBreakdown(lines, totals);
+
         // The partial-results note appears whenever at least one face failed, so readers know the
         // totals above leave those faces out.
         if (!totals.IsComplete)
@@ -182,10 +191,85 @@
         return string.Join(Environment.NewLine, lines);
     }
 
-    public sealed class ProjectTotals
-    {
-        /// <summary>
-        /// Defaulting to an empty array means a ProjectTotals created without Faces reports zero
+    /// <summary>
+    /// Duvar tipi kirilimini rapora ekler. Tek duvar tipi varsa hicbir sey eklemez.
+    /// </summary>
+    private static void AppendWallTypeBreakdown(List<string> lines, ProjectTotals totals)
+    {
+        // ByWallType regroups the faces on each read, so it is read once here.
+        var groups = totals.ByWallType;
+
+        // With a single wall type the only row would repeat the TOPLAM row.
+        if (groups.Count < 2)
+        {
+            return;
+        }
+
+        lines.Add(new string('=', 92));
+        lines.Add("=== DUVAR TIPINE GORE METRAJ ===");
+        lines.Add(new string('-', 92));
+        lines.Add(QuantityHeader(LabelCell("Tip", "Aci")));
+        lines.Add(new string('-', 92));
+        foreach (var group in groups)
+        {
+            // Zeros would read as a real quantity, so a type without any calculated face gets a
+            // note instead.
+            lines.Add(group.CalculatedCount == 0
+                ? $"{GroupLabel(group.WallType, group)}  (hesaplanamadi)"
+                : QuantityRow(GroupLabel(group.WallType, group), group));
+        }
+        lines.Add(new string('-', 92));
+        lines.Add(QuantityRow(GroupLabel("TOPLAM", totals), totals));
+
+        // The tables below list only the types that have at least one calculated face.
+        var calculated = groups.Where(static g => g.CalculatedCount > 0).ToList();
+
+        if (totals.TotalAnchorCount > 0 || totals.TotalPassiveAnchorCount > 0)
+        {
+            lines.Add(new string('-', 92));
+            lines.Add($"{LabelCell("Tip", "Aci")}{"Anchor",8}{"Miy anchor",12}{"Boru(m)",12}{"Celik(ton)",12}{"Injek.(m3)",12}");
+            lines.Add(new string('-', 92));
+            lines.AddRange(calculated.Select(static g => AnchorRow(GroupLabel(g.WallType, g), g)));
+            lines.Add(AnchorRow(GroupLabel("TOPLAM", totals), totals));
+        }
+
+        lines.Add(new string('-', 92));
+        lines.Add($"{LabelCell("Tip", "Aci")}{"Beton(m3/m)",18}{"Celik(kg/m)",18}{"Donati(kg/m3)",20}");
+        lines.Add(new string('-', 92));
+        lines.AddRange(calculated.Select(static g => RateRow(GroupLabel(g.WallType, g), g)));
+        lines.Add(RateRow(GroupLabel("TOPLAM", totals), totals));
+    }
+
+    // The label cell is 36 wide in every table: 18 + 18 in the face table, 28 + 8 in the wall
+    // type tables. That keeps the quantity columns of all tables under each other.
+    private static string LabelCell(string name, string count) => $"{name,-28}{count,8}";
+
+    // The count reads calculated/total; "2/3" means one face of the group failed.
+    private static string GroupLabel(string name, FaceGroupTotals totals) =>
+        LabelCell(name, $"{totals.CalculatedCount}/{totals.Faces.Count}");
+
+    private static string QuantityHeader(string label) =>
+        $"{label,-36}{"Uzun(m)",8}{"Pile",7}{"Boy(m)",10}{"Beton(m3)",11}{"Celik(ton)",10}{"Anchor",8}";
+
+    private static string QuantityRow(string label, FaceGroupTotals totals) =>
+        $"{label,-36}{totals.TotalFaceLengthM,8:F2}{totals.TotalPileCount,7}{totals.TotalPileLengthM,10:F2}{totals.TotalConcreteOrderM3,11:F2}{totals.TotalSteelOrderTon,10:F2}{totals.TotalAnchorCount,8}";
+
+    private static string AnchorRow(string label, FaceGroupTotals totals) =>
+        $"{label,-36}{totals.TotalAnchorCount,8}{totals.TotalPassiveAnchorCount,12}{totals.TotalAnchorDrillLengthM,12:F2}{totals.TotalAnchorSteelTon,12:F2}{totals.TotalGroutOrderM3,12:F2}";
+
+    private static string RateRow(string label, FaceGroupTotals totals) =>
+        $"{label,-36}{RateText(totals.ConcreteOrderPerMeterM3),18}{RateText(totals.SteelOrderPerMeterKg),18}{RateText(totals.SteelKgPerConcreteM3),20}";
+
+    private static string RateText(double? rate) => rate is { } value ? $"{value:F2}" : "-";
+
+    /// <summary>
+    /// Bir grup acinin toplam metraji. Proje toplami ve duvar tipi ara toplamlari ayni
+    /// kurallarla hesaplanir.
+    /// </summary>
+    public abstract class FaceGroupTotals
+    {
+        /// <summary>
+        /// Defaulting to an empty array means a group created without Faces reports zero
         /// totals and IsComplete as true.
         /// </summary>
         public IReadOnlyList<FaceTakeoffSummary> Faces { get; init; } = Array.Empty<FaceTakeoffSummary>();
@@ -228,12 +312,30 @@
             Faces.Where(static m => m.Succeeded).Sum(static m => m.GroutOrderM3);
 
         /// <summary>
+        /// Ordered concrete per metre of face. Each rate is null when its divisor is not positive.
+        /// </summary>
+        public double? ConcreteOrderPerMeterM3 =>
+            TotalFaceLengthM > 0 ? TotalConcreteOrderM3 / TotalFaceLengthM : null;
+
+        public double? SteelOrderPerMeterKg =>
+            TotalFaceLengthM > 0 ? TotalSteelOrderTon * 1000.0 / TotalFaceLengthM : null;
+
+        /// <summary>
+        /// Uses theoretical steel and net concrete, not the order quantities.
+        /// </summary>
+        public double? SteelKgPerConcreteM3 =>
+            TotalConcreteNetM3 > 0 ? TotalSteelTheoreticalTon * 1000.0 / TotalConcreteNetM3 : null;
+
+        /// <summary>
         /// Failed faces still carry a FaceLength, but this sum leaves them out along with all the
         /// other totals.
         /// </summary>
         public double TotalFaceLengthM =>
             Faces.Where(static m => m.Succeeded).Sum(static m => m.FaceLength);
 
+        public int CalculatedCount =>
+            Faces.Count(static m => m.Succeeded);
+
         public int FailedCount =>
             Faces.Count(static m => !m.Succeeded);
 
@@ -242,4 +344,28 @@
         /// </summary>
         public bool IsComplete => FailedCount == 0;
     }
+
+    /// <summary>
+    /// Projedeki tum acilarin toplami.
+    /// </summary>
+    public sealed class ProjectTotals : FaceGroupTotals
+    {
+        /// <summary>
+        /// One entry per wall type, in the order the types first appear in Faces. Failed faces
+        /// stay in their group, so its FailedCount shows what the sums leave out.
+        /// </summary>
+        public IReadOnlyList<WallTypeTotals> ByWallType =>
+            Faces
+                .GroupBy(static m => m.WallType)
+                .Select(static g => new WallTypeTotals { WallType = g.Key, Faces = g.ToArray() })
+                .ToArray();
+    }
+
+    /// <summary>
+    /// Ayni duvar tipindeki acilarin ara toplami.
+    /// </summary>
+    public sealed class WallTypeTotals : FaceGroupTotals
+    {
+        public string WallType { get; init; } = string.Empty;
+    }
 }
